When a compound such as "well-known" breaks across two lines at its own hyphen, the extracted word comes out as "wellknown". It then does not read as the same word printed unbroken, so a mere reflow can look like a text change. Where the same document prints the compound whole elsewhere in its compared text, the rejoined word should keep its hyphen, in both its text and its comparison key. Words with no such evidence, words the document also prints solid, and breaks made with a soft hyphen should rejoin without the hyphen, as today.

Flatten turns the lines into one list of words, and when the last word of a line ends in a hyphen it hands that word and the first word of the next line to Join. Join always cuts one trailing character off the tail and concatenates the head. That is right for a word the typesetter split, and wrong for a compound that happened to break at a hyphen it owns.

With "well-" at the end of one line and "known" at the start of the next, the present lines give the text "wellknown", and Key is computed from that text. ComparePdfTool calls Extract once for each of its two sides, so if the other side has the compound in the middle of a line, its word is "well-known". Whether the keys then differ depends on what TextNormalizer.Word does with an inner hyphen; it probably keeps it, and that should be checked. The text is wrong in either case.

The two fragments alone cannot settle the question. "inter-" and "national" look exactly like "well-" and "known". Always keeping the hyphen would only move the fault to ordinary split words, which are probably far more common. A built-in list of prefixes such as "self" or "non" would tie the extractor to one language and still guess. The document itself is better evidence: if it prints "well-known" whole somewhere, the hyphen at the break very likely belongs to the word.

So I collect the words the lines print whole into a set, and ask that set at each break. The hyphen stays only if the hyphenated form is there and the solid form is not. The second half matters for a document that prints both "co-operate" and "cooperate": the evidence is split, so I leave the result as it is now rather than pick a side. The feature therefore acts only where the document speaks clearly.

The set has to be built before the loop starts. Inside the loop, Without takes the absorbed fragment off the next line, and lines changes as it goes. Collecting first also means a compound printed whole on the last page counts for a break on the first one. The lines come already filtered of whatever is marked as running content, so a header marked that way cannot supply evidence, which fits the rest of the method: it reads only the compared text.

Words that end in a hyphen are left out of the set, because they are halves. Without that, "state-of-" at a line end would be trimmed to "state-of" and pass as a compound in its own right. The second half of a break does get in, since it carries no mark of its own. I accept that: a fragment like "of-the-art" does show how the document writes those words, and a plain fragment such as "known" cannot by itself cause a hyphen to be kept.

Matching raw text would be too strict. A compound at the end of a sentence is "well-known." with its full stop, and one in quotation marks carries those as well, because the words are whatever stands between gaps. I compare a form with everything but letters and digits trimmed from both ends, with the typographic hyphens U+2010 and U+2011 folded to the plain one, and without regard to case. The form is used for lookup only. The text Join produces still has the page's own characters, including trailing punctuation and whichever hyphen stood at the break.

The soft hyphen is a separate case. It marks a place where a word may be split and is never part of the spelling, so a tail ending in U+00AD loses it whatever the set says. For the same reason soft hyphens inside a word are removed from the lookup form; otherwise an invisible character could hide a match.

Take a document whose lines end and begin with "well-" and "known,", and which has "Well-known" in a heading of its body text. Today the result is "wellknown,". With the new lines the lookup form of the pair is "well-known", it matches the heading without regard to case, "wellknown" is not in the set, and the text becomes "well-known,". For "inter-" and "national" the form "inter-national" is found nowhere, so the result stays "international". A longer case, "state-of-" and "the-art", becomes "state-of-the-art" instead of "state-ofthe-art" when the whole phrase is printed elsewhere.

There is a limit I want to be plain about. Evidence comes from one document at a time, so a compound that appears only once, and broken, still loses its hyphen even if the other side prints it whole. Sharing evidence between the sides would mean changing what Extract takes or returns, and that is a larger step than this need justifies. Nothing gets worse for that case.

Join gets the decision as a plain flag and remains the one place where the text is built, so the key keeps following from the text, and SecondBox, SecondPage and Index are filled as before. The comments on Join and Flatten need to follow, since they describe the hyphen as always dropped or say nothing of the choice. The class summary is a good place to state the rule, because it decides what a reader of the extracted words sees.

Tests should pin down the kept hyphen with the compound printed on a later page, the plain split word that still closes up, the document that prints both spellings, and the soft hyphen next to a matching compound. One with punctuation or a capital letter on the whole compound would guard the lookup form. Each should check Text and Key together, and that the absorbed fragment still appears only once.

@@ -18,6 +18,10 @@
 /// to bottom, so glyph order is never trusted. Columns are ordered as a whole
 /// column at a time — the page's width never widens into a second "line" on a two-column
 /// document.
+///
+/// A word hyphenated across a line break is read as one word. The break does not say whether
+/// the hyphen belongs to the word, so the rest of the document decides: a compound it prints
+/// whole elsewhere keeps its hyphen, and any other break hyphen is dropped.
 ///
 /// Text that has no letter geometry is refused rather than compared: a scan with no OCR is a
 /// refusal, not an empty document that would register as a wall of insertions.
@@ -192,13 +196,17 @@
 
     /// <summary>
     /// Every non-running-content line's words in reading order, with a word hyphenated across
-    /// a line break rejoined into the single word it was printed as. Both sides
-    /// of a hyphenation are tagged so the break location can still be shown and pointed at.
+    /// a line break rejoined into the single word it was printed as. The hyphen stays only
+    /// where the same lines print the compound whole. Both sides of a hyphenation are tagged
+    /// so the break location can still be shown and pointed at.
     /// </summary>
     private static List<ComparedWord> Flatten(IReadOnlyList<ComparedPage> pages, CompareOptions options)
     {
         var flat = new List<ComparedWord>();
         var lines = pages.SelectMany(page => page.Lines).Where(line => !line.IsRunningContent).ToList();
+        // Collected before the loop, because the loop takes absorbed fragments off their lines
+        // and a compound on a later page counts for a break on an earlier one.
+        var printed = PrintedForms(lines);
 
         for (var i = 0; i < lines.Count; i++)
         {
@@ -216,7 +224,8 @@
                 if (isLast && next is not null && next.Words.Count > 0 && EndsHyphenated(word.Text))
                 {
                     var head = next.Words[0];
-                    flat.Add(Join(word, head, options, flat.Count));
+                    var keepHyphen = KeepsHyphen(word.Text, head.Text, printed);
+                    flat.Add(Join(word, head, keepHyphen, options, flat.Count));
                     // The fragment was absorbed; drop it from its own line so it is counted once.
                     lines[i + 1] = Without(next, 1);
                     continue;
@@ -239,15 +248,22 @@
         && char.IsLetter(text[^2]);
 
     /// <summary>
-    /// One word standing for a hyphenated pair. The break hyphen is dropped and the two
-    /// fragments are rejoined, so a clean rejoin compares equal to the unbroken word; the
-    /// second fragment's box and page are kept so the break can still be pointed at.
-    /// </summary>
-    private static ComparedWord Join(ComparedWord tail, ComparedWord head, CompareOptions options, int index)
-    {
-        // Exactly one trailing character is dropped. EndsHyphenated has already shown that
+    /// One word standing for a hyphenated pair. The break hyphen is dropped unless it belongs
+    /// to the word, and the two fragments are rejoined, so a clean rejoin compares equal to the
+    /// unbroken word; the second fragment's box and page are kept so the break can still be
+    /// pointed at.
+    /// </summary>
+    private static ComparedWord Join(
+        ComparedWord tail,
+        ComparedWord head,
+        bool keepHyphen,
+        CompareOptions options,
+        int index)
+    {
+        // At most one trailing character is dropped. EndsHyphenated has already shown that
         // character is a hyphen.
-        var text = string.Concat(tail.Text.AsSpan(0, tail.Text.Length - 1), head.Text);
+        var kept = keepHyphen ? tail.Text.Length : tail.Text.Length - 1;
+        var text = string.Concat(tail.Text.AsSpan(0, kept), head.Text);
         return tail with
         {
             Text = text,
@@ -258,6 +274,57 @@
         };
     }
 
+    /// <summary>
+    /// Whether the hyphen at a break belongs to the word. It does when the document prints the
+    /// hyphenated form whole and never the solid one; a document that prints both decides nothing.
+    /// </summary>
+    private static bool KeepsHyphen(string tail, string head, HashSet<string> printed)
+    {
+        // A soft hyphen only marks where a word may be split; it is never part of the spelling.
+        if (tail[^1] == '\u00AD')
+        {
+            return false;
+        }
+
+        var solid = string.Concat(tail.AsSpan(0, tail.Length - 1), head);
+        return printed.Contains(PrintedForm(tail + head))
+            && !printed.Contains(PrintedForm(solid));
+    }
+
+    /// <summary>The lookup forms of the words the lines print, leaving out those cut at a hyphen.</summary>
+    private static HashSet<string> PrintedForms(List<ComparedLine> lines)
+    {
+        var whole = lines
+            .SelectMany(line => line.Words)
+            .Where(word => !EndsHyphenated(word.Text))
+            .Select(word => PrintedForm(word.Text));
+        return new HashSet<string>(whole, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A word as it is looked up: without the punctuation around it, without soft hyphens, and
+    /// with the typographic hyphens written as the plain one.
+    /// </summary>
+    private static string PrintedForm(string text)
+    {
+        var start = 0;
+        var end = text.Length;
+        while (start < end && !char.IsLetterOrDigit(text[start]))
+        {
+            start++;
+        }
+
+        while (end > start && !char.IsLetterOrDigit(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text[start..end]
+            .Replace("\u00AD", string.Empty, StringComparison.Ordinal)
+            .Replace('\u2010', '-')
+            .Replace('\u2011', '-');
+    }
+
     /// <summary>A copy of a line whose leading words were absorbed, so they are counted once.</summary>
     private static ComparedLine Without(ComparedLine line, int skip) => new()
     {
